When a group is switched off in the settings, its filter combo on the blood pressure list disappears, but whatever group was picked in it stays picked. The list can then remain narrowed by a filter the operator can no longer see or change, so today's results look incomplete with no visible reason.

Switching a group off should also put its hidden filter back on its first entry, and the list should hear about it as it would if the operator had picked that entry. Filters of groups still in use must keep their selection.

ApplySetting reads isUseGroup1 and isUseGroup2 from GlobalData.Setting.GroupSection and copies each one into the Visible property of the matching combo. That is all it does with them. Visible only controls whether the box is drawn; it has no effect on SelectedIndex, and hiding a ComboBox raises no SelectedIndexChanged. The choice made earlier therefore survives, out of the operator's reach.

This matters because the method runs on a control that is already in use, not only on a fresh one. The separate list form hands both group combos to its drawing object, subscribes that object to their SelectedIndexChanged events, and calls ApplySetting on the control itself. The drawing code probably reads the selection and not the visibility, so a hidden combo still standing on a group most likely goes on filtering the rows.

Take an operator who has entry 3 selected in comboBox_Group1Filter and entry 2 in comboBox_Group2Filter, and then group 1 is turned off. Today the first combo becomes invisible with SelectedIndex still 3, and no event is raised. With the new behaviour it becomes invisible, SelectedIndex goes from 3 to 0, and SelectedIndexChanged fires once, so subscribers can redraw. The second combo stays visible on 2 and is not touched. If both groups are turned off, both combos end on 0 and each raises its own event.

I want the reset here and not in the code that draws the rows. The drawing side could be taught to ignore invisible combos, but Visible on a WinForms control also reads false while any parent is hidden, so a list on a form not yet shown would lose its filters for the wrong reason. For the same reason I base the decision on the two setting flags already held in local variables, never on reading Visible back. ApplySetting is where the group is known to be off, and every holder of the control benefits.

The value to reset to needs a choice. Setting SelectedIndex to -1 would mean no selection at all, which leaves a blank box when the group returns and gives the subscribers a null SelectedItem they may not expect. The first entry is always a real item, and in a filter combo it is probably the one that shows everything. That still has to be checked against the code that fills the group combos; if the unfiltered entry sits elsewhere, the index has to follow it.

The reset only acts when SelectedIndex is greater than 0. An empty combo reports -1, so it is skipped and cannot throw on an index that does not exist. A combo with items but no selection is left as it is, and one already on the first entry stays quiet. A repeated call with the group still off therefore does nothing more, which also keeps matters finite should a subscriber call ApplySetting from its handler.

Order matters a little, since SelectedIndexChanged runs synchronously. I set both Visible values first and reset the selections afterwards, so a handler never runs against a half-applied layout. When both groups go off, the first event can still see the old choice in the second combo; the second event follows at once and the last redraw sees both on their first entry. One consequence to accept is that a group turned back on shows its first entry and not the earlier pick. I consider that right, because the list has been shown without that filter in the meantime. The public combo fields deserve a comment about this, as holders who subscribe to them will now see an event they did not get before.

A test should fill both combos, select 3 and 2, turn group 1 off and call ApplySetting, then expect 0 and 2 with exactly one event from the first combo. A second call should raise none. Further cases are both groups off, both on with selections kept, and empty combos with the groups off, which must stay at -1 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows today's blood pressure results in a read-only, full-row-select grid with a result filter
  * combo and two group filter combos. The constructor builds the layout, sets the captions, then
- * applies group settings from GlobalData; the grid field is protected and reached from outside
- * through a read-only property.
+ * applies group settings from GlobalData; a group that is switched off has its filter combo hidden
+ * and put back on its first entry. The grid field is protected and reached from outside through a
+ * read-only property.
  */
 using System.Windows.Forms;
 using RecCore.Global;
@@ -16,6 +17,9 @@
         protected DataGridView dataGridView_BldCurrentMeasureList;
         public ComboBox comboBox_BldMesureResultFilter;
         protected FlowLayoutPanel flowLayoutPanel_GroupFilters;
+        // ApplySetting can change the selection of the two group combos: when a group is switched
+        // off, its combo returns to the first entry and raises SelectedIndexChanged, so code that
+        // filters by these combos must listen to that event and not only to user input.
         public ComboBox comboBox_Group2Filter;
         public ComboBox comboBox_Group1Filter;
 
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// 設定を画面に反映する
+        /// A group that is not in use gets its filter combo hidden and its selection reset, so that
+        /// no invisible filter keeps narrowing the list. Combos of groups in use keep their selection.
         /// </summary>
         public virtual void ApplySetting()
         {
@@ -79,6 +85,31 @@
             // leaves no gap and the panel shrinks to the visible combos.
             comboBox_Group1Filter.Visible = isUseGroup1;
             comboBox_Group2Filter.Visible = isUseGroup2;
+
+            // Reset only after both combos have their final visibility, since the reset raises
+            // SelectedIndexChanged at once. The setting decides, not the Visible property, which
+            // also reads false while a parent is hidden.
+            if (!isUseGroup1)
+            {
+                ResetGroupFilter(comboBox_Group1Filter);
+            }
+            if (!isUseGroup2)
+            {
+                ResetGroupFilter(comboBox_Group2Filter);
+            }
+        }
+
+        /// <summary>
+        /// Puts a group filter combo back on its first entry.
+        /// </summary>
+        private static void ResetGroupFilter(ComboBox comboBox_GroupFilter)
+        {
+            // An empty combo or one without a selection reports -1 and is left alone; one that is
+            // already on the first entry raises no further event.
+            if (comboBox_GroupFilter.SelectedIndex > 0)
+            {
+                comboBox_GroupFilter.SelectedIndex = 0;
+            }
         }
     }
 }
